The tiles panel should follow its source collection more precisely. Today any change to the collection, even removing or moving one tile, writes the read-only flag to every photo and document again, so filling a long collection one item at a time gets steadily more expensive. A panel that is off screen also starts listening to any new source it is given, so that collection can keep an unloaded panel alive. Adding or replacing items should set the flag on the incoming ones only, a reset should still cover everything, and an unloaded panel should stay detached until it loads again.

The panel's job is to make each photo and document view model carry the same IsReadOnly value as the panel. The push itself is right, but the way it follows the collection is coarse in two respects: how much it does per notification, and when it listens at all. Both belong to the same machinery, so I want to rework them together.

The first problem is in OnItemsChanged. It receives a NotifyCollectionChangedEventArgs and ignores it: whatever happened, it calls ApplyReadOnlyToItems, which copies ItemsSource into a list and walks that list twice, once for IPhotoViewModel and once for IDocumentViewModel. The arguments already say which items came in, so most of that work repeats writes made earlier.

Take a panel with IsReadOnly true over an observable collection that starts empty and receives 200 photos one at a time. Under the present lines the first add writes one flag, the second writes two, and the last writes 200, which is 20,100 assignments for 200 photos. With only the incoming item handled it is 200. If photo 50 is then removed, the present code writes the remaining 199 again although nothing has entered; the new code writes none.

The second problem is in OnItemsSourceChanged. It subscribes to the new source unconditionally. Suppose the panel shows collection A, is unloaded, and then its source becomes collection B. OnPanelUnloaded has detached from A, but the swap attaches to B straight away. If the panel never loads again, nothing in these handlers removes that subscription short of another swap, and B's event holds a reference to the panel for as long as B lives. That contradicts the header, which says the subscription is dropped on Unloaded and restored on Loaded.

For that I need to remember that the panel has been unloaded. The framework's IsLoaded property looks like the obvious answer, but it is also false before the first load. At present a source assigned before the panel first loads is followed at once, and items added in that window get their flag immediately. Gating on IsLoaded would delay that until loading. A field that OnPanelUnloaded sets and OnPanelLoaded clears starts out false, so the period before the first load behaves as it does now.

With that field in place, the subscription logic is better kept in one spot than spread over three handlers. Follow detaches from the old collection, stores the new one and attaches if allowed. StartListening and StopListening are what the load and unload handlers call. OnItemsSourceChanged then has a single call to make before its push, and the rule about being off screen is tested in StartListening alone.

StartListening has to keep the habit of removing the handler before adding it. The panel may already be attached from the swap when OnPanelLoaded runs, and loading can happen more than once. Without the removal a second subscription would build up, and each notification would be handled twice. Removing a handler that is not attached is harmless, so the order is safe in every state.

While the panel is unloaded, a swapped source still goes into _observedItems, just without a handler. The push at the end of OnItemsSourceChanged still runs, so items already in B get the flag immediately, as today. Items added to B before the next load are missed for the moment, but OnPanelLoaded attaches and then pushes to everything, so they are right by the time loading is handled. That is already how additions to an unswapped collection work while the panel is off screen.

In OnItemsChanged I switch on the action. Add and Replace pass e.NewItems on, because in both cases those are the only items that may not yet carry the flag. Remove and Move bring nothing in, so they do nothing. Everything else, which in practice means Reset, falls to the full push: a reset does not say what changed, and a collection cleared and refilled under a single reset may hold entirely new items. Making the full push the default is the safe way round for a notification that gives no detail.

There is one consequence to accept openly. If other code changes IsReadOnly on an item that is already shown, the next add or removal today happens to write it back to the panel's value. After this, such an item keeps its altered flag until a reset, a change of the panel's IsReadOnly, a source swap or a load. The repair was a side effect of unrelated changes and never came at a predictable moment, so I do not want to preserve it by keeping the full walk. The header comment should say so, because its present wording lists any CollectionChanged as a trigger.

The push needs to accept either the whole source or just the incoming items, so its body moves into a method that takes the sequence, and ApplyReadOnlyToItems hands it ItemsSource. A null sequence returns early, which covers an empty ItemsSource as the present null handling does. I keep the snapshot list, since setting a flag could probably lead a view model to alter the collection, and enumerating the live source would then throw.

Since one loop over the snapshot is enough, the two filtered passes become two type checks per item. They must be independent checks and not an if with an else, because an item implementing both interfaces gets its flag through both today. Items of any other type, and null entries, fail both checks and are skipped, just as OfType skips them. The visible difference is order: photos and documents in a mixed collection are now written in collection order, where before all photos came first. Every item still ends with the same value.

The read of the panel's IsReadOnly stays inside the loop. Reading it once up front would look tidier, but if a setter caused the panel's own flag to change midway, the nested push would write the new value and the outer loop would then overwrite the remaining items with the old one. Reading it per item, as the present loops do, avoids that.

A test should count assignments on stub view models. With three items shown, adding a fourth must write only the fourth, replacing one must write only its replacement, removing or moving must write nothing, and a reset must write all of them. A stub implementing both interfaces should get the value through each. For the subscription, a collection that records its handlers should show none after Unloaded followed by a source swap, and exactly one after Loaded is raised twice. A last case should add an item to a source assigned before the first load and expect the flag at once.

@@ -1,9 +1,12 @@
 /*
  * Shows a collection as tiles and keeps the IsReadOnly flag of every photo and document view model
- * in that collection equal to the panel's own IsReadOnly. The flag is pushed down again whenever
- * ItemsSource is replaced, IsReadOnly changes, the observed collection raises CollectionChanged,
- * or the panel loads. The CollectionChanged subscription lives in _observedItems: it moves when
- * the source is swapped, is dropped on Unloaded and is restored on Loaded.
+ * in that collection equal to the panel's own IsReadOnly. The flag is pushed to every item when
+ * ItemsSource is replaced, IsReadOnly changes, the panel loads or the observed collection is
+ * reset; when items are added or replaced it is pushed to the incoming items alone. A flag that
+ * other code changes on an item already shown stays as it is until the next full push.
+ * The CollectionChanged subscription on _observedItems moves when the source is swapped, is
+ * dropped on Unloaded and is restored on Loaded; a source that arrives between those two is
+ * remembered, but not subscribed to until the panel loads.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -23,6 +26,12 @@
         /// </summary>
         private INotifyCollectionChanged? _observedItems;
 
+        /// <summary>
+        /// True from Unloaded until the next Loaded. It is false before the first load, so a source
+        /// assigned early is followed at once.
+        /// </summary>
+        private bool _isSuspended;
+
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(ItemTilesPanel),
                 new PropertyMetadata(null, OnItemsSourceChanged));
@@ -109,20 +118,9 @@
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var panel = (ItemTilesPanel)d;
-            // Detaches from the previous collection first, so a replaced source no longer drives
-            // this panel.
-            if (panel._observedItems != null)
-            {
-                panel._observedItems.CollectionChanged -= panel.OnItemsChanged;
-            }
-
-            // A source without INotifyCollectionChanged leaves this null, so later additions to it
-            // do not get the flag until another trigger runs.
-            panel._observedItems = e.NewValue as INotifyCollectionChanged;
-            if (panel._observedItems != null)
-            {
-                panel._observedItems.CollectionChanged += panel.OnItemsChanged;
-            }
+            // A source without INotifyCollectionChanged is passed on as null, so later additions to
+            // it do not get the flag until another trigger runs.
+            panel.Follow(e.NewValue as INotifyCollectionChanged);
 
             // Pushes the flag to items already in the new source at once, since adding them raised
             // no change event that the panel saw.
@@ -134,15 +132,42 @@
             ((ItemTilesPanel)d).ApplyReadOnlyToItems();
         }
 
-        private void OnPanelLoaded(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Makes the given collection the one that drives this panel, in place of the previous one.
+        /// </summary>
+        private void Follow(INotifyCollectionChanged? items)
+        {
+            StopListening();
+            _observedItems = items;
+            StartListening();
+        }
+
+        private void StartListening()
+        {
+            // An off-screen panel must not be held by its collection; OnPanelLoaded comes back here.
+            if (_observedItems == null || _isSuspended)
+            {
+                return;
+            }
+
             // Removing before adding keeps a single subscription, even when the handler is still
             // attached from OnItemsSourceChanged or from an earlier load.
+            _observedItems.CollectionChanged -= OnItemsChanged;
+            _observedItems.CollectionChanged += OnItemsChanged;
+        }
+
+        private void StopListening()
+        {
             if (_observedItems != null)
             {
                 _observedItems.CollectionChanged -= OnItemsChanged;
-                _observedItems.CollectionChanged += OnItemsChanged;
-            }
+            }
+        }
+
+        private void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            _isSuspended = false;
+            StartListening();
 
             // Re-applies on load in case the items or the flag changed while the panel was
             // unloaded and not listening.
@@ -151,37 +176,64 @@
 
         private void OnPanelUnloaded(object sender, RoutedEventArgs e)
         {
-            // Detaching lets the panel stop reacting to the collection while it is off screen;
-            // OnPanelLoaded attaches it again.
-            if (_observedItems != null)
-            {
-                _observedItems.CollectionChanged -= OnItemsChanged;
-            }
+            // Detaching lets the panel stop reacting to the collection while it is off screen, and
+            // the flag keeps a source swapped in meanwhile detached too; OnPanelLoaded undoes both.
+            _isSuspended = true;
+            StopListening();
         }
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ApplyReadOnlyToItems();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    ApplyReadOnlyTo(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Move:
+                    // Nothing has entered the collection, so every item already has the flag.
+                    break;
+
+                default:
+                    // A reset does not say what changed, so all items are treated as new.
+                    ApplyReadOnlyToItems();
+                    break;
+            }
         }
 
         private void ApplyReadOnlyToItems()
         {
-            // Takes a snapshot list so that both type filters below walk the same items. A null
-            // ItemsSource gives null here, both loops then run over empty sequences, and nothing
-            // is changed.
-            var items = ItemsSource?.Cast<object>().ToList();
-            var photos = items?.OfType<IPhotoViewModel>() ?? Enumerable.Empty<IPhotoViewModel>();
-            foreach (var photo in photos)
-            {
-                photo.IsReadOnly = IsReadOnly;
-            }
-
-            // An item that implements both interfaces is visited twice and gets the same value
-            // both times.
-            var documents = items?.OfType<IDocumentViewModel>() ?? Enumerable.Empty<IDocumentViewModel>();
-            foreach (var document in documents)
-            {
-                document.IsReadOnly = IsReadOnly;
+            ApplyReadOnlyTo(ItemsSource);
+        }
+
+        /// <summary>
+        /// Pushes the panel's flag to the photos and documents among the given items; null changes
+        /// nothing.
+        /// </summary>
+        private void ApplyReadOnlyTo(IEnumerable? items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // Walks a snapshot, so a view model that alters the collection when its flag is set
+            // does not break the loop.
+            foreach (var item in items.Cast<object>().ToList())
+            {
+                // The checks are independent: an item that implements both interfaces gets the
+                // value through each of them.
+                if (item is IPhotoViewModel photo)
+                {
+                    photo.IsReadOnly = IsReadOnly;
+                }
+
+                if (item is IDocumentViewModel document)
+                {
+                    document.IsReadOnly = IsReadOnly;
+                }
             }
         }
     }
